Every yes/no setting in the typed settings accessors repeats the same read, blank check, parse and fallback to false, and both setters repeat the same change reason text. The rule for what counts as true is therefore written out three times, and one copy can drift from the others unnoticed. The database version getter carries a blank check that its own parse already covers. We want the yes/no rule and the way such a value is stored each stated once, and the version getter reduced to what it needs. Results, stored values, change reasons and public method names must stay the same.

The three yes/no getters, GetIsFacturatieObvMedewerker, GetIsNegatiefSaldoFactureren and GetIsAbonnementenEnabled, have the same body with different variable names. Each fetches a string from InstellingenService.Current, returns false when it is null or whitespace, returns false when bool.TryParse rejects it, and otherwise returns the parsed value. The only real difference between them is the key they pass to GetInstelling.

The two yes/no setters have the same problem on a smaller scale. Both call SetInstelling with a key, the value's ToString() and the literal "Instelling gewijzigd". If someone rewords that reason in one setter and forgets the other, two settings of the same kind get different change reasons, and nothing in the code would point it out.

The cost shows in the comments as well. The remark that "1" or "yes" counts as false stands only in the getter for IsObvMedewerkerInstelling, although it holds equally for the other two. The subscriptions getter says that "the same fallback applies", which sends the reader elsewhere to find out what that fallback is. A rule that belongs to all yes/no settings should be written where all of them pass through.

So I want one private reader and one private writer for yes/no settings, each taking the key. I call them GetBoolInstelling and SetBoolInstelling, which follows the mix of English verbs and Dutch nouns already used here. The public methods stay as thin, named entry points, because callers such as the settings view model and the invoicing view model use those names, and because a named method says more than a key does.

I considered a generic reader that takes a parse delegate and also serves the integer version setting. I reject it: there is exactly one integer setting among these getters, and TryParse with its out parameter needs a custom delegate type or a wrapping lambda. That adds more machinery than the single integer case saves. The version getter can simply become shorter on its own.

The blank checks can go because TryParse already handles those inputs. Both int.TryParse and bool.TryParse accept null without throwing and return false for it, and they also return false for an empty or whitespace string. The separate IsNullOrWhiteSpace test thus leads to the same answer that the next test would give, so dropping it changes no result.

For a yes/no setting, take the stored text "True". Today it passes the blank check, parses, and the getter returns true; with the shared reader, TryParse succeeds, resultaat is true, and the combined expression is true. Take "1" instead: today it is not blank, TryParse fails, and the getter returns false. In the new form TryParse fails, the && stops there, and the result is false again. A stored "False" parses successfully but yields false through the second operand, just as it is returned now.

For the version, "12" gives 12 in both forms. The text "3.0" is not blank, but int.TryParse does not accept a decimal part, so today the second check returns 0, and the conditional expression picks 0 too. A string of three spaces returns 0 at the first check today and 0 from the failed parse afterwards. I write the 0 out in the conditional rather than lean on what TryParse leaves in its out variable, because application startup compares this number with 0 and the fallback deserves to be readable.

Surrounding whitespace around a valid word is worth a thought, since the blank check might suggest that whitespace is treated specially. It is not: " true " is not blank, so it already reaches bool.TryParse, which ignores leading and trailing whitespace and yields true. The shared reader hands the same raw string to the same method, so that case stays true. I add no trimming and no further accepted spellings, because that would alter what existing stored values mean.

On the writing side nothing stored may differ. The shared writer calls ToString() on the bool, which gives "True" or "False", and passes "Instelling gewijzigd" as the reason, letter for letter what both setters pass now. The keys still come from the same constants, handed over by the public methods. Only the two settings that have a setter today go through the writer; I do not invent a setter for IsAbonnementenEnabledInstelling, since that would be a new capability and not a tidying step.

The comments have to move along with the code. The remark about "1" and "yes" goes to the shared reader and the one about the fixed reason to the shared writer, where they cover every yes/no setting. The subscriptions comment loses its reference to a fallback described elsewhere and just states the outcome. The version comment now mentions a missing or blank setting together with texts like "abc", because a single parse covers them all. The header's account of the fallback and of bool.ToString() stays true; I add a sentence there saying that all bool settings share one read and write path.

Compatibility looks simple. The public signatures keep their names, parameters and return types, and the new methods are private, so no other class can start to depend on them. Each getter still makes one call to GetInstelling and each setter one call to SetInstelling, so if either call throws, the exception still reaches the caller as it does now.

A test should go through the public methods and pin down the table of inputs: null, empty, whitespace, "True", "false", "1" and " true " for each of the three yes/no getters, and null, whitespace, "abc", "3.0" and "12" for the version. For the setters it should check the key, the text "True" or "False" and the reason. Running the yes/no table against all three getters also guards against the one slip this refactor invites, which is passing the wrong key. Whether InstellingenService.Current can be replaced by a stand-in for such a test still has to be checked.

@@ -3,6 +3,8 @@
  * under a fixed key. The getters parse the value, and a missing, blank or unparsable value falls
  * back to 0 or false, so callers cannot tell an unset setting from an explicit false. The bool
  * setters write bool.ToString(), which gives "True" or "False" and parses back with bool.TryParse.
+ * All bool settings go through GetBoolInstelling and SetBoolInstelling, so the fallback and the
+ * change reason are the same for each of them.
  * The dossier path is passed through raw; FactuurdossierPathService validates it.
  */
 using BRANODEX.Configuration;
@@ -25,15 +27,10 @@
         /// </summary>
         public static int GetFacturatieDbVersie()
         {
-            // A text such as "abc" or "3.0" yields 0, the same as a missing setting.
+            // TryParse rejects null and blank text as well, so a missing setting yields 0, the same
+            // as a text such as "abc" or "3.0".
             var versie = InstellingenService.Current.GetInstelling(FacturatieDbVersieInstelling);
-            if (string.IsNullOrWhiteSpace(versie))
-                return 0;
-
-            if (!int.TryParse(versie, out int dbVersie))
-                return 0;
-
-            return dbVersie;
+            return int.TryParse(versie, out int dbVersie) ? dbVersie : 0;
         }
         #endregion
 
@@ -44,21 +41,12 @@
         /// </summary>
         public static bool GetIsFacturatieObvMedewerker()
         {
-            var obvMedewerker = InstellingenService.Current.GetInstelling(IsObvMedewerkerInstelling);
-            if (string.IsNullOrWhiteSpace(obvMedewerker))
-                return false;
-
-            // Only a textual true or false parses. A value such as "1" or "yes" counts as false.
-            if (!bool.TryParse(obvMedewerker, out bool isObvMedewerker))
-                return false;
-
-            return isObvMedewerker;
+            return GetBoolInstelling(IsObvMedewerkerInstelling);
         }
 
         public static void SetIsFacturatieObvMedewerker(bool isObvMedewerker)
         {
-            // The fixed reason "Instelling gewijzigd" is passed along with the new value.
-            InstellingenService.Current.SetInstelling(IsObvMedewerkerInstelling, isObvMedewerker.ToString(), "Instelling gewijzigd");
+            SetBoolInstelling(IsObvMedewerkerInstelling, isObvMedewerker);
         }
         #endregion
 
@@ -69,19 +57,12 @@
         /// </summary>
         public static bool GetIsNegatiefSaldoFactureren()
         {
-            var negatiefSaldoFacturerenInstelling = InstellingenService.Current.GetInstelling(IsNegatiefSaldoFacturerenInstelling);
-            if (string.IsNullOrWhiteSpace(negatiefSaldoFacturerenInstelling))
-                return false;
-
-            if (!bool.TryParse(negatiefSaldoFacturerenInstelling, out bool isNegatiefSaldoFactureren))
-                return false;
-
-            return isNegatiefSaldoFactureren;
+            return GetBoolInstelling(IsNegatiefSaldoFacturerenInstelling);
         }
 
         public static void SetIsNegatiefSaldoFactureren(bool isNegatiefSaldoFactureren)
         {
-            InstellingenService.Current.SetInstelling(IsNegatiefSaldoFacturerenInstelling, isNegatiefSaldoFactureren.ToString(), "Instelling gewijzigd");
+            SetBoolInstelling(IsNegatiefSaldoFacturerenInstelling, isNegatiefSaldoFactureren);
         }
         #endregion
 
@@ -108,16 +89,31 @@
         /// </summary>
         public static bool GetIsAbonnementenEnabled()
         {
-            // The same fallback applies: an absent or malformed value leaves subscriptions
-            // disabled.
-            var abonnementenInstelling = InstellingenService.Current.GetInstelling(IsAbonnementenEnabledInstelling);
-            if (string.IsNullOrWhiteSpace(abonnementenInstelling))
-                return false;
+            // An absent or malformed value leaves subscriptions disabled.
+            return GetBoolInstelling(IsAbonnementenEnabledInstelling);
+        }
+        #endregion
 
-            if (!bool.TryParse(abonnementenInstelling, out bool isAbonnementenEnabled))
-                return false;
+        #region Booleaanse instellingen
 
-            return isAbonnementenEnabled;
+        /// <summary>
+        /// Leest een instelling als boolean. Een ontbrekende, lege of ongeldige waarde geeft false.
+        /// </summary>
+        private static bool GetBoolInstelling(string instelling)
+        {
+            // Only a textual true or false parses. A value such as "1" or "yes" counts as false,
+            // and so does null or blank text.
+            var waarde = InstellingenService.Current.GetInstelling(instelling);
+            return bool.TryParse(waarde, out bool resultaat) && resultaat;
+        }
+
+        /// <summary>
+        /// Slaat een boolean op als "True" of "False", met een vaste reden van wijziging.
+        /// </summary>
+        private static void SetBoolInstelling(string instelling, bool waarde)
+        {
+            // The fixed reason "Instelling gewijzigd" is passed along with the new value.
+            InstellingenService.Current.SetInstelling(instelling, waarde.ToString(), "Instelling gewijzigd");
         }
         #endregion
     }
